When a numeric expression is compared with the constant zero, the generated code takes a cheap sign test only for xs:integer operands too large for primitive arithmetic. An int operand still has a zero pushed beside it, a decimal operand still has the zero turned into a BigDecimal on each evaluation, and an operand of unknown numeric type still goes through a full comparison. Tests such as "greater than 0" are very common in queries, so please extend the cheap treatment to those operands too. Results must stay the same for every operator, and comparisons with non-zero constants must not change.

The compiler already knows that zero is a special constant, but it uses that knowledge in one place only. Inside the isInteger branch of the boxed path, a comparand of 0L leads to a call to signum on the NumericValue, and the resulting int goes straight to ifZCmp. The other branches treat zero like any other number. That is the gap I want to close, because comparing with zero is probably the most frequent use of this expression.

The int path is the simplest case. After compileToPrimitive the operand is a raw int on the stack, and the present lines push the constant and call ifCmp with INT_TYPE. For zero the push is pointless, since ifZCmp compares the int already on the stack with zero and accepts the same condition code from translateOperator. So I branch on comparand == 0L there and keep the existing push and ifCmp for everything else.

The decimal path has the most to gain. Its own comment says both sides become BigDecimal, which for a zero constant means building an object only to learn the sign of the other side. The boxed value in nv answers signum directly, and the integer branch already calls it in exactly that form. The general branch uses compareTo with a long argument, and for zero that also asks no more than the sign.

I could put a zero check inside each of the three boxed branches, but that would repeat the same three generator calls three times. Instead I lift the existing zero case out of the isInteger branch and make it a branch of its own, just ahead of isInteger. Any boxed operand that is not double or float then lands there when the constant is zero, whether it is integer, decimal or general. The isInteger branch is left with only its compareTo call, and the decimal and general branches need no new logic, only comments that say a non-zero constant is what brings them into play.

Position matters here. The new branch has to come after the double and float branch, because that one already works on a raw double: it pushes d and calls ifCmp on the double type. Going through signum there would replace a primitive comparison with another method call and gain nothing clear. I leave it alone, which also means that how it handles negative zero and infinities is not touched.

I also leave the long path as it is. ifZCmp works on an int, so a raw long cannot be handed to it. A long has to be reduced to an int by a comparison first, and that comparison needs the zero on the stack anyway. Calling signum would require a boxed value, which this path exists to avoid. The header comment should state this limit, so that nobody reads the zero rule as covering every path.

The case that needs care is a general operand, whose value may turn out at run time to be a double. NaN has no useful sign, but the comment on the general branch says those operands arrive after the NaN test, and my branch sits in the same chain, so it inherits that protection. Negative zero should give a signum of 0 and so count as equal to zero, just as a numeric comparison would. I expect NumericValue implementations to do that, but it is worth checking, because the general case has not depended on signum until now.

Take an int operand of -3 with FGT and a constant of 0. Today -3 and 0 are both pushed, the greater-than jump is not taken, and the result is false. With the change only -3 is on the stack, ifZCmp with GT is not taken, and the result is again false. Now take a decimal operand of 0.5 with the same operator and constant. Today 0.5 is compared as a BigDecimal with a BigDecimal zero, which gives 1 and a jump to returnTrue. With the change signum gives 1 and the same jump follows.

Non-zero constants keep their present route. A decimal 2.5 against 2 still goes through getDecimalValue, and a large integer against 5 still goes through compareTo with the long constant. The empty operand on the int path is dealt with inside compileToPrimitive through UnwindAndJump, before either form of comparison, so it still ends at returnFalse.

A test should run all six operators against zero with a negative, a zero and a positive operand, for an int-range integer, an integer beyond long range, a decimal and an operand of unknown numeric type. For the last one I would add NaN and negative zero, since those are the values where a sign test could go astray. A few cases with constants 1 and -1 would pin down that only an exact zero takes the short route.

@@ -4,6 +4,9 @@
  * compare, a raw long compare, or a compare on the boxed NumericValue. translateOperator maps
  * Saxon comparison tokens to ASM condition codes for every path. All outcomes jump to returnTrue
  * or fall through to false, and the two meet at endCmp.
+ * A zero constant needs only the sign of the operand, so int operands and boxed operands that
+ * are not double or float are tested against zero directly. The raw long path and the double
+ * and float path compare with zero as with any other constant.
  */
 namespace com.weldelia.ee.bytecode {
     public class CompareToIntegerConstantCompiler : ToBooleanCompiler {
@@ -93,10 +96,17 @@
                 // An empty operand is handled by jumping to returnFalse instead of producing a
                 // primitive value.
                 compiler.compileToPrimitive(operandExpression, java.lang.Integer.TYPE, new com.weldelia.ee.bytecode.util.OnEmpty.UnwindAndJump(returnFalse));
-                generator.push(((int)(comparand)));
-                // The operand is pushed first and the constant second, so for FLT the jump is
-                // taken when the operand is less than the constant.
-                generator.ifCmp(org.objectweb.asm.Type.INT_TYPE, translateOperator(op), returnTrue.label());
+                if ((comparand == 0L)) {
+                    // The int on the stack is compared with zero directly, so no constant is
+                    // pushed. Example: with FGT and a value of -3, IFGT is not taken.
+                    generator.ifZCmp(translateOperator(op), returnTrue.label());
+                }
+                else {
+                    generator.push(((int)(comparand)));
+                    // The operand is pushed first and the constant second, so for FLT the jump is
+                    // taken when the operand is less than the constant.
+                    generator.ifCmp(org.objectweb.asm.Type.INT_TYPE, translateOperator(op), returnTrue.label());
+                }
             }
             else if ((isInteger && compiler.isInRangeForLong(operandExpression))) {
                 compiler.compileToPrimitive(operandExpression, java.lang.Long.TYPE, new com.weldelia.ee.bytecode.util.OnEmpty.UnwindAndJump(returnFalse));
@@ -129,27 +139,27 @@
                     generator.push(d);
                     generator.ifCmp(org.objectweb.asm.Type.getType(java.lang.Double.TYPE), translateOperator(op), returnTrue.label());
                 }
+                else if ((comparand == 0L)) {
+                    // For a zero constant, signum gives -1, 0 or 1, and that is compared with zero
+                    // directly. This serves integer, decimal and general operands alike; a general
+                    // operand that is NaN has already jumped away. Example: with FGT and a value
+                    // of -3, signum is -1, so IFGT is not taken and the result is false.
+                    generator.loadLocal(nv);
+                    generator.invokeInstanceMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.value.NumericValue>.Value, "signum", new java.lang.Class[0]);
+                    generator.ifZCmp(translateOperator(op), returnTrue.label());
+                }
                 else if (isInteger) {
-                    // For a zero constant, signum gives -1, 0 or 1, and that is compared with zero
-                    // directly. Example: with FGT and a value of -3, signum is -1, so IFGT is not
-                    // taken and the result is false.
-                    if ((comparand == 0L)) {
-                        generator.loadLocal(nv);
-                        generator.invokeInstanceMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.value.NumericValue>.Value, "signum", new java.lang.Class[0]);
-                        generator.ifZCmp(translateOperator(op), returnTrue.label());
-                    }
-                    else {
-                        // compareTo(long) gives a result whose sign is tested against zero.
-                        // Example: a value of 7 against 5 gives a positive result, so FGE, mapped
-                        // to GE, jumps to returnTrue.
-                        generator.loadLocal(nv);
-                        generator.push(comparand);
-                        generator.invokeInstanceMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.value.NumericValue>.Value, "compareTo", new java.lang.Class[] {
-                                    java.lang.Long.TYPE });
-                        generator.ifZCmp(translateOperator(op), returnTrue.label());
-                    }
+                    // compareTo(long) gives a result whose sign is tested against zero.
+                    // Example: a value of 7 against 5 gives a positive result, so FGE, mapped
+                    // to GE, jumps to returnTrue.
+                    generator.loadLocal(nv);
+                    generator.push(comparand);
+                    generator.invokeInstanceMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.value.NumericValue>.Value, "compareTo", new java.lang.Class[] {
+                                java.lang.Long.TYPE });
+                    generator.ifZCmp(translateOperator(op), returnTrue.label());
                 }
                 else if (th.isSubType(operandType, net.sf.saxon.type.BuiltInAtomicType.DECIMAL)) {
+                    // Only a non-zero constant gets here, so the BigDecimal built for it is needed.
                     // Both sides become BigDecimal, so the comparison is exact. Example: 2.5
                     // against 2 gives compareTo 1, and FGT then jumps to returnTrue.
                     generator.loadLocal(nv);
@@ -164,8 +174,8 @@
                     generator.ifZCmp(translateOperator(op), returnTrue.label());
                 }
                 else {
-                    // General operands reach here after the NaN test and fall back to
-                    // NumericValue.compareTo(long).
+                    // General operands with a non-zero constant reach here after the NaN test and
+                    // fall back to NumericValue.compareTo(long).
                     generator.loadLocal(nv);
                     generator.push(comparand);
                     generator.invokeInstanceMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.value.NumericValue>.Value, "compareTo", new java.lang.Class[] {
